The R_KUNDDAT module spreads its customer data over DATENSTRING1, DATENSTRING2 and DATENSTRING3, and there is no way to read them as the one set they are. Anyone who needs the complete text has to name all three, pick the filled ones and join them, and each place may treat an empty part differently. Let a caller get one data string by its number (an invalid number is an error), all filled ones in order, or the joined text with a separator of choice. On request, unfilled parts should keep their place. Existing properties must behave as before.

The class offers DATENSTRING1, DATENSTRING2 and DATENSTRING3 as three plain auto-properties, each with a summary that only repeats its name. Nothing in those lines says that the three belong together, and nothing reads them together. The numbering carries the only hint of an order, and that order lives in the property names, where code cannot use it without spelling out all three.

The cost falls on whoever wants the whole customer text of a test step. They have to write the three names, decide what to do with a part that is null or empty, and choose how to join. None of that is hard, but each answer is a small decision, and two places that decide differently show different text for the same module. The knowledge that there are exactly three parts belongs in the class that declares them.

I see three levels of need. A loop or a table wants one part by its number. A listing wants the parts that hold something. A report wants a single text. I build them on each other: GetDatenString answers for one number, GetDatenStrings walks the numbers from 1 to DatenStringCount, and GetDatenText joins what that returns. The mapping from number to property then exists once, in a switch, and the rule for an unfilled part exists once, in the loop.

I make these methods and not further properties. The properties here carry the names of module parameters, and the base class probably fills them by name from the parameter list. An extra property that is no parameter could get caught up in that, for example if the filling goes over every property of the class. Methods and a constant keep the set of properties exactly as it is, so I do not need to rely on how the base class works. They also show that the result is computed at the time of the call.

An array behind the three properties would be another route, with the properties reading and writing its slots. It would make the number the primary thing, but it replaces three auto-properties that are simple and correct, for no gain to a caller. Collecting the parts into a field once would be worse: the setters are public, so a stored list would go stale as soon as somebody assigns DATENSTRING2. Reading the properties on each call avoids that, and with three strings there is nothing to save.

Take a module with DATENSTRING1 set to "AB", DATENSTRING2 empty and DATENSTRING3 set to "CD". Today a caller has three separate values and must assemble them. With the new methods, GetDatenStrings returns "AB" and "CD", GetDatenText without arguments returns "ABCD", and GetDatenText with ";" returns "AB;CD". The empty middle part leaves no doubled separator, which is what I expect a reader of a report to want by default.

That default does hide something: from "AB;CD" nobody can tell whether the second or the third part is unfilled. Where the position matters, the caller can ask for unfilled parts to be kept. For the same module the list then has three entries, "AB", an empty string and "CD", and the text with ";" is "AB;;CD". I leave this off by default, because the plain joined text is the more common wish and an empty part adds nothing to it.

Null needs a clear rule as well. A freshly created auto-property holds null, so a module whose parts were never assigned gives null from GetDatenString for each valid number; that method hands the value back untouched. In the list, null and empty count as the same thing, unfilled. When unfilled parts are kept, null becomes an empty string, so nobody walking the list has to deal with null. With all three parts null, the default list is empty and the default text is an empty string, while keeping them with ";" gives ";;".

A part made only of blanks is a different matter. I treat it as filled, by testing for null or empty and not for white space. Blanks in a data string may well be deliberate, for instance as padding for a fixed layout, and silently dropping them would change the text. For the same reason I do not trim anything, and I do not interpret any quoting that the values may carry. The methods return what the properties hold.

A number outside 1 to 3 is a programming mistake, so GetDatenString throws an ArgumentOutOfRangeException with the number in it. Construct ends by returning null once it has written a failure to the console, and I considered following that here. But null is already a legitimate answer for a part without a value, so the two cases would become impossible to tell apart. The loop only ever uses valid numbers, so neither the list nor the text can run into this exception.

The existing surface stays intact. The three properties keep their names, types and public setters, and I only add a remark to each that points to the joined text, since that is where a reader of these lines would otherwise start writing the join again. The class comment gets a short remark for the same reason. I leave the type and format parameters out of it, because how they should shape the text is not something these lines settle.

A test should set the three properties directly and pin down the order, the default dropping of null and empty parts, and the kept positions on request, using "AB", empty and "CD" with ";" for both answers. It should check that a blank-only part survives, that a module without any values gives an empty list and an empty text, and that numbers 0 and 4 throw while 1 and 3 return the first and last part. One more case should assign DATENSTRING2 after a first call and expect the second call to include it.

@@ -10,8 +10,15 @@
     /// <summary>
     /// 'R_KUNDDAT' Standard Function Module Class
     /// </summary>
+    /// <remarks>
+    /// The customer data is spread over several DATENSTRING parameters.
+    /// Use <see cref="GetDatenStrings" /> or <see cref="GetDatenText" /> to read them together.
+    /// </remarks>
     public class PsCCSStdFnModuleR_KUNDDAT : PsCCSStdFnModuleBase
     {
+        /// <summary>Number of DATENSTRING parameters of the module.</summary>
+        public const int DatenStringCount = 3;
+
         /// <summary>Gets or sets the PRUEFSCHRITT.</summary>
         /// <value>The PRUEFSCHRITT.</value>
         public string PRUEFSCHRITT { get; set; }
@@ -38,14 +45,17 @@
 
         /// <summary>Gets or sets the DATENSTRING1.</summary>
         /// <value>The DATENSTRING1.</value>
+        /// <remarks>First part of the text built by <see cref="GetDatenText" />.</remarks>
         public string DATENSTRING1 { get; set; }
 
         /// <summary>Gets or sets the DATENSTRING2.</summary>
         /// <value>The DATENSTRING2.</value>
+        /// <remarks>Second part of the text built by <see cref="GetDatenText" />.</remarks>
         public string DATENSTRING2 { get; set; }
 
         /// <summary>Gets or sets the DATENSTRING3.</summary>
         /// <value>The DATENSTRING3.</value>
+        /// <remarks>Third part of the text built by <see cref="GetDatenText" />.</remarks>
         public string DATENSTRING3 { get; set; }
 
         /// <summary>Gets or sets the R_ERGEBNIS.</summary>
@@ -146,6 +156,55 @@
             return null;
         }
 
+        /// <summary>Gets one of the DATENSTRING values by its number.</summary>
+        /// <param name="nNumber">Number of the data string, from 1 to <see cref="DatenStringCount" /></param>
+        /// <returns>The value as it is assigned, null if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no data string with this number.</exception>
+        public string GetDatenString(int nNumber)
+        {
+            switch (nNumber)
+            {
+                case 1:
+                    return this.DATENSTRING1;
+                case 2:
+                    return this.DATENSTRING2;
+                case 3:
+                    return this.DATENSTRING3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nNumber), nNumber, "'R_KUNDDAT' has the data strings 1 to " + DatenStringCount + ".");
+            }
+        }
+
+        /// <summary>Gets the DATENSTRING values in the order of their numbers.</summary>
+        /// <param name="bKeepUnfilled">True to keep the place of a null or empty value with an empty string, false to leave it out</param>
+        /// <returns>The list of values. A value of blanks only counts as filled.</returns>
+        public List<string> GetDatenStrings(bool bKeepUnfilled = false)
+        {
+            List<string> lstDatenString = new List<string>();
+            for (int nNumber = 1; nNumber <= DatenStringCount; nNumber++)
+            {
+                string strDaten = this.GetDatenString(nNumber);
+                if (!string.IsNullOrEmpty(strDaten))
+                {
+                    lstDatenString.Add(strDaten);
+                }
+                else if (bKeepUnfilled)
+                {
+                    lstDatenString.Add(string.Empty);
+                }
+            }
+            return lstDatenString;
+        }
+
+        /// <summary>Gets the DATENSTRING values joined to one text.</summary>
+        /// <param name="strSeparator">Text between two values</param>
+        /// <param name="bKeepUnfilled">True to keep the place of a null or empty value, false to leave it out</param>
+        /// <returns>The joined text, an empty string if no value is filled and none is kept.</returns>
+        public string GetDatenText(string strSeparator = "", bool bKeepUnfilled = false)
+        {
+            return string.Join(strSeparator, this.GetDatenStrings(bKeepUnfilled));
+        }
+
 
     }
 }
